The noise reduction gain difference graph always shows -33 to 33 on the vertical axis, so a larger difference falls outside the plot and the report gives no usable reading for it. Report authors need an optional boolean element setting, "ExtendedYAxisRange", that shows differences up to about 60 in either direction. Reports without the setting must look exactly as they do today, and the graph must keep its proportions.

InitializeGraph assigns YAxisMin and YAxisMax the literals -33 and 33, with major ticks every 10 from -30 to 30, and the comment on XAxisMin says the ranges stay fixed afterwards. Nothing the report author configures can alter that. A gain difference of 45 therefore lies above the top of the axis, and the curve is probably cut off there or leaves the plot area. With a limit of 63 the same point sits inside the plot, between the ticks at 40 and 60. A difference of -12 is inside the range either way.

I prefer an explicit element setting to a range that scales with the data. Automatic scaling would make two printed reports hard to compare, because the same curve height could mean different differences, and it would change the look of existing reports. An opt-in choice leaves that decision with the author. ParseSettings already reads "ShowIfContent" through ParseBoolSetting with false as its third argument, which is probably the value used when the key is absent; that helper's behaviour still has to be checked. If it holds, saved report elements that have never heard of "ExtendedYAxisRange" get false and keep -33 to 33.

The proportions need some care. The existing comment says GetAspectRatio counts the major ticks strictly inside the Y range, so simply adding ticks at ±40, ±50 and ±60 would probably change the ratio and the fitted graph size. Doubling the step to 20 gives -60, -40, -20, 0, 20, 40 and 60, which is still seven ticks, all strictly between -63 and 63. The count is the same in both modes, so the ratio should not move. Deriving both limit and ticks from the step, as three steps plus a margin of 3, yields exactly 33 for a step of 10 and 63 for a step of 20.

The range has to be applied both at construction and whenever settings are parsed, so one private method, SetYAxisRange, serves both. InitializeGraph calls it with false, which gives the element its present axis before any settings arrive. ParseSettings can run repeatedly, so the method returns early when YAxisMax already equals the wanted limit; otherwise an unchanged range would still get a fresh DoubleCollection each time and probably a needless notification to the view. On a new instance YAxisMax should still be 0, so the first call goes through. Switching the setting off again restores the ±33 axis. The comments that call all axis ranges fixed become false and need rewording; the X axis itself keeps its values.

A test should pin down that a fresh view model, and one initialized without the setting, both report -33, 33 and ticks from -30 to 30 in steps of 10. With the setting true it should see -63, 63 and the seven ticks in steps of 20, and after an update back to false the original values again. It is also worth asserting that GraphWidth and GraphHeight come out equal in both modes for the same observed size.

@@ -1,7 +1,7 @@
 /*
  * Report element view model that plots gain-difference curves for the noise reduction measurements
  * of one ear. The constructor subscribes to messenger events from the left and right controllers
- * and to curve visibility, color, style and fitting-mode changes, then sets fixed axis ranges and
+ * and to curve visibility, color, style and fitting-mode changes, then sets default axis ranges and
  * an empty Series. Initialize or SettingsUpdated stores the report settings, ParseSettings
  * resolves ear, visibility, colors, style and fitting mode, and UpdateData rebuilds Series as a
  * zero line followed by the calculator's measurement series. Curve-setting events are ignored
@@ -202,8 +202,8 @@
         /// </summary>
         public double XAxisMin
         {
-            // The axis range and tick collections are assigned only in InitializeGraph and stay
-            // fixed afterwards.
+            // The X axis range and ticks are assigned only in InitializeGraph and stay fixed
+            // afterwards; the Y axis follows the "ExtendedYAxisRange" setting.
             get { return GetValue<double>(); }
             private set { SetValue(value); }
         }
@@ -420,6 +420,7 @@
             // right configuration visibility from it.
             EarState = _settings.ParseEnumSetting<Ear>("EarKey");
             ShowIfContent = ParseBoolSetting(_settings, "ShowIfContent", false);
+            SetYAxisRange(ParseBoolSetting(_settings, "ExtendedYAxisRange", false));
             ParseCurveVisibilitySettings();
             ParseCurveColorSettings();
             // Style and fitting mode take the configuration value when WYSIWYG settings apply and
@@ -487,20 +488,38 @@
         }
 
         /// <summary>
+        /// Sets the Y axis to -33..33, or to -63..63 when the extended range is requested.
+        /// </summary>
+        private void SetYAxisRange(bool extended)
+        {
+            // The limit reaches a little beyond the outermost tick at three steps from zero.
+            var step = extended ? 20.0 : 10.0;
+            var limit = (3 * step) + 3;
+
+            if (YAxisMax.Equals(limit))
+            {
+                return;
+            }
+
+            YAxisMin = -limit;
+            YAxisMax = limit;
+
+            // Both ranges have seven major ticks strictly inside the limits. GetAspectRatio counts
+            // them, so the ratio is the same for either range.
+            YAxisMajorTicks = new System.Windows.Media.DoubleCollection { -3 * step, -2 * step, -step, 0.0, step, 2 * step, 3 * step };
+        }
+
+        /// <summary>
         /// Initializes the graph settings.
         /// </summary>
         private void InitializeGraph()
         {
-            // Both ranges reach a little beyond the outermost ticks, so ticks at 125, 10000 and
-            // ±30 lie inside the plot area.
+            // The range reaches a little beyond the outermost ticks, so ticks at 125 and 10000 lie
+            // inside the plot area.
             XAxisMin = 110;
             XAxisMax = 11500;
-            YAxisMin = -33;
-            YAxisMax = 33;
-
-            // All seven major ticks lie strictly between -33 and 33, which GetAspectRatio counts
-            // when deriving the ratio.
-            YAxisMajorTicks = new System.Windows.Media.DoubleCollection { -30.0, -20.0, -10.0, 0.0, 10.0, 20.0, 30.0 };
+            SetYAxisRange(false);
+
             XAxisMinorTicks = new System.Windows.Media.DoubleCollection { 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0 };
             XAxisMajorTicks = new System.Windows.Media.DoubleCollection { 750, 1500, 3000, 6000, 10000 };
 
